The Send Data widget gives no sign of progress while a sync is sending. As long as uploads are pending it shows the red "N to upload" line, whether the synchroniser is busy or idle, so soon after a tap it looks as if nothing is happening. While a sync runs, show how many uploads it has sent out of how many, in green, with a small progress bar, and tell screen readers the same plus the sync state. Uploads added mid-run should not make progress go backwards. The tap message should be green, translatable and announced too. Idle texts stay unchanged.

The status line is decided in the delegate that UpdateInner returns. Its first test is whether uploadsPending is at least 1, and if so it writes "{0} to upload" in red without looking at currentStatus at all. The synchroniser's state only matters in the else branch, once nothing is pending. That ordering is the cause of the problem: the state is already captured just above the delegate, but it is ignored in exactly the situation where a user wants to know about it.

The effect is worst right after a tap. OnTap kicks the synchroniser and writes "Synchronising...", and its own comment says a later update replaces that text. If that update arrives while uploads remain, the line goes back to the red count. Someone who has just asked for the data to be sent sees the same warning as before, with a number that may be smaller, and has to remember the earlier number to know that anything is moving.

The smallest remedy would be to swap the order of the tests and let the state label win over the count. I don't want that, because it trades one missing fact for another: the label says a sync is running but hides how much is left. Both facts are available in the same snapshot, so the line should combine them. "2 of 5 sent" says that work is going on, how far it has come and how much there is, and it is short enough to sit comfortably beside the existing texts.

To say "of 5" I need a total, and a snapshot holds only what is still pending. The widget therefore has to remember something between updates. I put that in a small nested class, UploadBatch, which is given the pending count and whether the synchroniser is running, and which derives the total and the number sent. It touches neither fonts nor canvas, so the arithmetic can be checked without building a widget.

While the synchroniser is idle, the total is simply whatever is pending, because that is what the next run starts with. This matters because the first update that sees a running synchroniser may come after a few items have already gone. If the total were taken from that first busy update, those items would never be counted. Carrying the idle figure into the run means they are.

During a run the pending count can also rise, since new readings may be recorded while old ones are being sent. Keeping the highest pending count as the total would be simpler, but it makes the sent figure fall whenever an item is added. Instead I compare each count with the previous one and add any increase to the total. The sent figure is the total minus what is pending, so an added item raises both sides and leaves the sent figure where it was.

Take five uploads waiting with the synchroniser idle. Both the present lines and the new ones show "5 to upload" in red. The user taps, and an update finds the synchroniser busy with 3 pending. Today that gives "3 to upload", still red. With the new lines the total is 5 and the pending count 3, so the line reads "2 of 5 sent" in green and the bar is filled to two fifths. If one more upload is then added, the count goes from 3 to 4, the total becomes 6, and the line reads "2 of 6 sent". Progress has not gone backwards.

When the pending count reaches 0 with the synchroniser still busy, the line falls through to the state label, as it does now, including the cut to 16 characters plus "...". The bar stays and is full, which fits, because everything known to the run has been sent. Once an update finds the synchroniser idle, the line says "Up to date" and the bar goes. If a run ends with 2 uploads left over, the idle branch shows "2 to upload" in red again, and the total restarts at 2 for the next attempt.

The red and green branches currently each set text, colour, weight and accessibility label by their own route, and a fourth case would repeat that once more. I gather the four assignments into one helper that takes a flag for red or green. The words, colours and labels of the idle cases and of the plain state label stay as they are. Only the case with uploads pending and the synchroniser busy gets a new text and a new label.

The tap benefits from the same helper. At present it replaces only the text, so the colour is left over from the last update and a screen reader still has the old label, perhaps "Send Data. 5 items to upload". The message is also a bare literal where the neighbouring texts go through the catalogue. Using the helper makes it green, announces it and lets it be translated. The kick itself and its arguments stay untouched, and I do not start the bar on the tap, because only an update can tell whether a run has really begun.

The bar goes close to the lower edge of the rectangle handed to Draw, inset at the sides by the same margin that Layout uses. Hanging it below the status line would make the content taller and mean changing the measured height, which I would rather not do for a three-unit strip. It consists of a thin line across the full width with a thicker green piece over the part already sent. Nothing is drawn outside a run, during a run that has had nothing to send, or when the rectangle is narrower than its two margins. Whether the strip clears the status text at the smallest widget size probably needs a look on a device.

One assumption needs checking: I treat every state other than IDLE as a run in progress. The existing else branch already draws the same line between idle and everything else, so this follows the file. If one of the states means waiting for a connection, though, the line would read "0 of 5 sent" in green while nothing moves. The accessibility label for the new case therefore ends with the state description, so that information is not lost to a screen reader. If such a state exists, it probably deserves to be treated as idle here.

A widget created in the middle of a run has no idle figure to start from. Its first update then takes the pending count as the total, so it shows 0 sent and counts from there. That understates what the run has done, but it is honest about what this widget has seen, and the next idle update puts it right. As for other code, the program also has a static SendData method on a service proxy, but it shares only the name with this widget and is not affected.

Tests should pin down the counting first. Idle with 5, then busy with 3, gives 2 of 5. Busy with 4 after that gives 2 of 6, and busy with 0 gives 6 of 6 with the bar still active. Idle with 0 makes it inactive. Starting directly with busy and 5 gives 0 of 5, and a run with nothing pending is never active. On the widget itself, it is worth checking that idle with 5 pending still reads "5 to upload", and that a state label of more than 16 characters is cut on the line but complete in the accessibility label.

@@ -2,9 +2,11 @@
  * Shows upload and sync status and starts a sync when tapped. It listens for data updates,
  * upload-status changes and sync completion, and each of these re-runs the Updater. UpdateInner
  * takes a snapshot of the pending upload count and the synchroniser state, then returns a delegate
- * that writes a status line. A pending count wins over the sync state. Otherwise the line reads
- * "Up to date" when the synchroniser is idle, or shows a label for its state. OnTap kicks the
- * synchroniser and shows "Synchronising..." at once, until the next update replaces it.
+ * that writes a status line. With uploads pending, the line counts what the current run has sent
+ * while the synchroniser is busy, and what is left to upload while it is idle. With none pending
+ * it reads "Up to date" when the synchroniser is idle, or shows a label for its state. During a
+ * run a bar near the lower edge follows the same count. OnTap kicks the synchroniser and shows
+ * "Synchronising..." at once, until the next update replaces it.
  */
 using System;
 using Xamarin.Forms;
@@ -50,6 +52,13 @@
         /// <value>The layout.</value>
         private double layout_ = double.NaN;
 
+        /// <value>The height of the progress bar.</value>
+        private const double BAR_HEIGHT = 3;
+        /// <value>The gap between the progress bar and the lower edge.</value>
+        private const double BAR_GAP = 3;
+        /// <value>What the current synchroniser run has sent so far.</value>
+        private readonly UploadBatch batch_ = new UploadBatch();
+
         /// <summary>Initializes a new instance of the <see cref="SendData"/> class.</summary>
         /// <param name="factory">Factory.</param>
         public SendData(WidgetServices factory)
@@ -121,6 +130,44 @@
         {
             return Theme.GetTheme().DashboardWidgetBGColor;
         }
+
+        #region progress
+
+        /// <summary>Works out what a synchroniser run has sent from successive pending counts.</summary>
+        internal class UploadBatch
+        {
+            /// <value>The pending count at the last look.</value>
+            private long last_;
+
+            /// <value>All uploads of the run, including those added on the way.</value>
+            public long Total { get; private set; }
+            /// <value>True during a run that has, or has had, uploads to send.</value>
+            public bool Active { get; private set; }
+            /// <value>The uploads sent so far.</value>
+            public long Sent { get { return Total - last_; } }
+            /// <value>The part sent so far, from 0 to 1.</value>
+            public double Fraction { get { return Total > 0 ? (double)Sent / Total : 0; } }
+
+            /// <summary>Takes in a new snapshot.</summary>
+            /// <param name="pending">Uploads still pending.</param>
+            /// <param name="running">True if the synchroniser is busy.</param>
+            public void Observe(long pending, bool running)
+            {
+                if (!running)
+                {
+                    // Whatever waits while idle is what the next run starts with.
+                    Total = pending;
+                }
+                else if (pending > last_)
+                {
+                    // Uploads added during a run join its total, so Sent does not fall.
+                    Total += pending - last_;
+                }
+                last_ = pending;
+                Active = running && Total > 0;
+            }
+        }
+        #endregion
 
         #region widgetmaker
 
@@ -137,43 +184,53 @@
             var currentStatus = CommonApp.CurrentCommonApp.getSynchroniser().GetState();
             return delegate
             {
-                // Any pending upload (count ≥ 1) is shown in red as "N to upload", whatever the
-                // synchroniser is doing.
-                if (uploadsPending >= 1)
-                {
-                    t2_.Text = Catalog.Format("{0} to upload", uploadsPending.ToString());
-                    t2_.Color = Colors.A8_CAREPLANRED_N;
-                    t2_.Font.WithWeight("500");
-                    AccessibilityLabel = String.Format(Catalog.GetString("Send Data. {0} items to upload"), uploadsPending.ToString());
+                bool running = currentStatus != SynchroniserState.IDLE;
+                string desc = running ? SynchroniserLabels.LabelForState(currentStatus) : "";
+                batch_.Observe(uploadsPending, running);
+                if (uploadsPending >= 1 && running)
+                {
+                    // A run is under way, so count what it has sent. Screen readers get the state
+                    // description as well.
+                    ShowStatus(
+                        String.Format(Catalog.GetString("{0} of {1} sent"), batch_.Sent, batch_.Total),
+                        String.Format(Catalog.GetString("Send Data. {0} of {1} sent. {2}"), batch_.Sent, batch_.Total, desc),
+                        false);
+                }
+                else if (uploadsPending >= 1)
+                {
+                    // Uploads are waiting and nothing is sending them: shown in red.
+                    ShowStatus(
+                        Catalog.Format("{0} to upload", uploadsPending.ToString()),
+                        String.Format(Catalog.GetString("Send Data. {0} items to upload"), uploadsPending.ToString()),
+                        true);
+                }
+                else if (running)
+                {
+                    // Only the visible line is cut, to 16 characters plus "..."; screen readers
+                    // get the full state description.
+                    ShowStatus(
+                        desc.Length > 16 ? String.Format("{0}...", desc.Substring(0, 16)) : desc,
+                        String.Format(Catalog.GetString("Send Data. {0}"), desc),
+                        false);
                 }
                 else
                 {
-                    // The green branch: with nothing pending, idle means up to date, and any other
-                    // state is shown by its label.
-                    if (currentStatus == SynchroniserState.IDLE)
-                    {
-                        t2_.Text = Catalog.GetString("Up to date");
-                        AccessibilityLabel = String.Format(Catalog.GetString("Send Data. Up to date"));
-                    }
-                    else
-                    {
-                        string desc = SynchroniserLabels.LabelForState(currentStatus);
-                        // The accessibility label is built before truncation, so screen readers
-                        // get the full state description.
-                        AccessibilityLabel = String.Format(Catalog.GetString("Send Data. {0}"), desc);
-                        // Example: a 20-character label is cut to its first 16 characters plus
-                        // "...", which is 19 characters shown.
-                        if (desc.Length > 16)
-                        {
-                            desc = String.Format("{0}...", desc.Substring(0, 16));
-                        }
-                        t2_.Text = desc;
-                    }
-                    t2_.Color = Colors.A8_CAREPLANGREEN_N;
-                    t2_.Font.WithWeight("500");
+                    ShowStatus(Catalog.GetString("Up to date"), Catalog.GetString("Send Data. Up to date"), false);
                 }
                 InvalidateWidget();
             };
+        }
+
+        /// <summary>Writes the status line and its accessibility label.</summary>
+        /// <param name="text">Text shown.</param>
+        /// <param name="label">Text for screen readers.</param>
+        /// <param name="attention">True for red, false for green.</param>
+        private void ShowStatus(string text, string label, bool attention)
+        {
+            t2_.Text = text;
+            t2_.Color = attention ? Colors.A8_CAREPLANRED_N : Colors.A8_CAREPLANGREEN_N;
+            t2_.Font.WithWeight("500");
+            AccessibilityLabel = label;
         }
 
         /// <summary>Layout the specified width.</summary>
@@ -201,7 +258,8 @@
             CommonApp.CurrentCommonApp.getSynchroniser().kick(false, false, true, true, false);
             // Gives immediate feedback. UploadStatusChanged or SyncComplete later re-runs the
             // Updater and replaces this text.
-            t2_.Text = "Synchronising...";
+            string text = Catalog.GetString("Synchronising...");
+            ShowStatus(text, String.Format(Catalog.GetString("Send Data. {0}"), text), false);
             InvalidateWidget();
         }
 
@@ -238,6 +296,29 @@
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
 
             Bits.DrawBits(ctx, icon_, t0_, t2_);
+            DrawProgress(ctx, rect);
+        }
+
+        /// <summary>Draws the progress of the current run near the lower edge.</summary>
+        /// <param name="ctx">Context.</param>
+        /// <param name="rect">Rect.</param>
+        private void DrawProgress(ICanvas ctx, Rect rect)
+        {
+            double m = NCM(MARGIN);
+            double width = rect.Width - 2 * m;
+            if (!batch_.Active || width <= 0)
+            {
+                return;
+            }
+            double left = rect.X + m;
+            double top = rect.Y + rect.Height - BAR_GAP - BAR_HEIGHT;
+            // A thin line marks the full length; the thicker bar over it is the part sent.
+            ctx.FillRectangle(new Rect(left, top + (BAR_HEIGHT - 1) / 2, width, 1), Theme.GetTheme().NoValueTextColor);
+            double sent = width * batch_.Fraction;
+            if (sent > 0)
+            {
+                ctx.FillRectangle(new Rect(left, top, sent, BAR_HEIGHT), Colors.A8_CAREPLANGREEN_N);
+            }
         }
 
         /// <summary>Ons the measure.</summary>
@@ -254,14 +335,15 @@
         /// <summary>Uploads the status changed.</summary>
         public void UploadStatusChanged()
         {
-            // Upload-status notices refresh the pending count shown.
+            // Upload-status notices refresh the pending count shown, or the progress during a run.
             updater_.Run(0);
         }
 
         /// <summary>Syncs the complete.</summary>
         public void SyncComplete()
         {
-            // Sync completion refreshes the line, which replaces any "Synchronising..." text.
+            // Sync completion refreshes the line, which replaces any "Synchronising..." text. The
+            // progress bar goes once the synchroniser is idle.
             updater_.Run(0);
         }
         #endregion
